When settings validation fails, the text sent through ErrorTextChanged can leave the user without an explanation. A failure that does not belong to a known property is left out of the text, or breaks the reporting altogether when it carries no key. A single disconnected remote client can also keep the text from clients that are still reachable. Every failure should appear in the text under some recognisable name, with property failures reading exactly as today, and every reachable subscriber should receive it. Otherwise a save is refused and nobody can tell why.

ShowValidationResults turns validation results into one string and raises MyErrorTextChanged with it. For each result it looks up a property descriptor on result.Target by result.Key, and it only appends to resultErrorMessage when propDesc is not null. There is no else branch, so a result that matches no property contributes nothing. If it is the only failure, the event carries an empty string, which probably looks to a client just like a successful validation.

The keyless case is worse. A rule that concerns several values together, or the settings as a whole, has no natural property to point at, so its key may well be null or empty. An empty key makes Find return null and the message disappears. A null key is not something Find accepts: it throws ArgumentNullException, and that happens before the try block, whose catch only handles RemotingException anyway. Instead of an explanation, the caller gets an exception from the reporting code. I still have to check which settings classes have such rules today, but the base class should not depend on none of them having any.

The second way to lose the text is in the delivery. MyErrorTextChanged is invoked as one multicast call inside a single try. When a subscriber throws RemotingException, the remaining subscribers in the invocation list are never called, and the catch traces one warning and returns. The catch shows that unreachable clients are expected, so one stale connection should not silence the clients that subscribed after it.

For the naming I want a fallback rather than a separate text layout. Appending the bare message would be simpler, but Resources.ValidationMessage owns the layout, probably including whatever separates one entry from the next, and a bare message could run into its neighbours. So every result goes through the same format with a name and a message. GetResultDisplayName picks the name: the property's DisplayName when the property is found, the key itself when a key is present but matches nothing, and otherwise the name of the object that was validated. That last name comes from a DisplayNameAttribute on the class if there is one, and from the type name if not. A type name is not elegant for a user, but it is far better than silence, and a settings class can improve it by declaring the attribute.

Take a ProbeControlSettings object, which is one of the settings types used with this base, and suppose a rule on the whole object fails with an empty key and the message "Start must be before stop". At present Find returns null, nothing is appended and subscribers receive an empty string. With the new lines the text is the format filled with "ProbeControlSettings" and that message, assuming the class declares no display name. With a null key the present lines throw, while the new ones give the same text as for the empty key.

For the delivery, take three subscribers A, B and C where B is disconnected. Now A gets the text, B throws, and C gets nothing. Walking GetInvocationList with the try inside the loop gives the text to A and C, in the same order, with one warning for B. I do not unsubscribe B: a remoting failure may be temporary, and dropping a subscription is a different decision. The catch stays limited to RemotingException, so any other exception from a handler still propagates and stops the loop as it does now.

A few edges matter. A keyless result might also lack a target, so the name falls back to Settings in that case. The attribute lookup through TypeDescriptor yields the default DisplayNameAttribute when the class has none, and its name is empty, which is what the IsNullOrEmpty check relies on. The event arguments are built once and shared by all handlers, just as a multicast call shares them. An empty result set still raises the event with an empty string, so a client can still clear an earlier message.

A test should pin down four things: a failure on a known property yields the same text as before, a key matching no property appears under that key, null and empty keys appear under the settings name without an exception, and a handler throwing RemotingException does not stop the handler after it. The summary on ErrorTextChanged should also mention the separate notification, since subscribers can rely on it.

@@ -132,6 +132,7 @@
 
         /// <summary>
         /// Occurs when an invalid string needs to be displayed for the user as to why the validation failed.
+        /// Each subscriber is notified separately, an unreachable client does not keep the text from the others.
         /// </summary>
         public event EventHandler<NORRIRA.Core.EventArgs<String>> ErrorTextChanged { add { MyErrorTextChanged += value; } remove { MyErrorTextChanged -= value; } }
         #endregion
@@ -142,6 +143,25 @@
         {
             IValidate validatableSettings = Settings;
             return validatableSettings;
+        }
+
+        /// <summary>
+        /// Gets the name under which a validation result is shown to the user.
+        /// </summary>
+        /// <param name="result">The validation result.</param>
+        /// <returns>The name of the property, or of the validated object if the result has no key.</returns>
+        string GetResultDisplayName(ValidationResult result)
+        {
+            if (string.IsNullOrEmpty(result.Key))
+            {
+                // The rule covers the object as a whole, so there is no property to name.
+                object target = result.Target ?? Settings;
+                var attribute = (DisplayNameAttribute)TypeDescriptor.GetAttributes(target)[typeof(DisplayNameAttribute)];
+                return string.IsNullOrEmpty(attribute.DisplayName) ? target.GetType().Name : attribute.DisplayName;
+            }
+
+            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(result.Target).Find(result.Key, false);
+            return propDesc != null ? propDesc.DisplayName : result.Key;
         }
 
         void ShowValidationResults(ValidationResults results)
@@ -164,26 +184,25 @@
                     }
                 }
 
-                PropertyDescriptorCollection propertyDescs = TypeDescriptor.GetProperties(result.Target);
-                PropertyDescriptor propDesc = propertyDescs.Find(result.Key, false);
-                if (propDesc != null)
-                {
-                    string displayName = propDesc.DisplayName;
-                    resultErrorMessage.AppendFormat(
-                        CultureInfo.CurrentCulture,
-                        Resources.ValidationMessage,
-                        displayName,
-                        message);
-                }
-            }
-
-            try
-            {
-                MyErrorTextChanged(this, new NORRIRA.Core.EventArgs<string>(resultErrorMessage.ToString()));
-            }
-            catch (RemotingException ex)
-            {
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Warning, "Remote Exception Happened when sending validaiton message to client, {0}", ex.ToString());
+                resultErrorMessage.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    Resources.ValidationMessage,
+                    GetResultDisplayName(result),
+                    message);
+            }
+
+            var args = new NORRIRA.Core.EventArgs<string>(resultErrorMessage.ToString());
+
+            foreach (EventHandler<NORRIRA.Core.EventArgs<string>> handler in MyErrorTextChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (RemotingException ex)
+                {
+                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Warning, "Remote Exception Happened when sending validaiton message to client, {0}", ex.ToString());
+                }
             }
         }
         #endregion
